Kode scripts cannot reliably fill the typed lists they make. Adding an int to an Fx list throws out of the running script, as does any other value of the wrong type, and appending a list to itself never finishes. Lists can also only be made empty. The Make*List functions should accept initial elements. Ints should count as Fx wherever an Fx list is written or searched. A value that does not fit should log an error and fail the call, leaving the list unchanged. Appending a list to itself should simply double it.

The lists a script gets from the Make functions are strongly typed: MakeFxList returns a List<Fx>, MakeUnitList a List<uint>, and so on. The list functions then work on them through the non-generic IList and pass the script's parameter straight in. That pairing is where the trouble starts, because a List<T> reached through IList throws an ArgumentException when the boxed value is not a T. The comments in Add and in the MakeBoolList branch already say as much.

The worst case is the most ordinary one. A script makes an Fx list and calls Add with the literal 3. The parameter is a boxed int, the list wants Fx, and target.Add throws. Other kode treats the two numeric types as interchangeable: KragleNodeTutorialsKode, for instance, accepts a parameter through IsFxOrInt and converts it with AsFx. A script author has no reason to expect a list to be stricter than that. Set has the same flaw, since it assigns parameters[1] to the slot unchecked.

The exception also breaks the convention of these functions. Every other bad argument here is answered with Debug.LogError and a false return, and a wrongly typed element should get the same answer. What catches the exception further up is probably nothing, so today one bad element most likely abandons the whole run without a message naming the list function.

AddAll has a separate defect. It loops while i is below otherList.Count and adds to target in the body. If both are the same list, Count grows by one for each step of i and the loop never ends. With [1, 2], i is 0 and Count becomes 3, then i is 1 and Count becomes 4, and so on until memory runs out. Reading all of the source before writing anything removes that, and the result is [1, 2, 1, 2].

The last gap is in making lists. All eight Make branches insist on zero parameters and repeat the same block to say so. MakeIntList(1, 2, 3) logs "MakeIntList requires 0 params" and fails, so a script needs one call to make the list and one more per element. Once there is a single safe way to append values, accepting them as initial elements costs almost nothing, and the eight blocks shrink to one line each.

The core is one method, TryFitElement, that decides whether a value can be an element of a given list and hands back the form in which it should be stored. It needs the element type, which I read from the list's runtime type: I walk up the base types until I meet List<> or an array, and fall back to object for anything else. Walking up matters only if some node hands scripts a class derived from List<T>, but it is cheap and keeps such a list working.

I considered catching the ArgumentException around target.Add instead. It would turn the throw into a false return, but it would not promote ints, and it would leave AddAll half finished when a later element is bad. A separate branch per list type is the other option, and it would have to grow with every new kind of list. Asking the list for its element type covers all of them at once.

The only conversion I allow is int to Fx. The reverse loses the fraction, so a script should ask for it with AsInt, and an Fx offered to an int list is refused. I also do not turn ints into uint. Unit lists hold ids, and KragleNodeAbilitiesKode tests for List<uint> as a list of its own kind; letting a plain number slip in as a unit would hide mistakes. AsFx returns zero for input it does not recognise, so I only call it once I know the value is an int.

Null needs its own rule. A string list or a list of lists can hold null today through IList, and must go on doing so, while a list of bool, int, Fx, tiles or units cannot. Testing whether the element type is a value type separates the two. It also means the mismatch message has to cope with a null value, so it prints the word null there rather than asking for its type.

Contains and Remove have to follow the same promotion, or the feature contradicts itself: Add(3) on an Fx list would succeed and Contains(3) would then say false. With the value fitted first, Contains(3) is true and Remove(3) takes the element out. For a value that does not fit, these two should stay quiet. A List<T> already answers false to Contains and ignores Remove for a foreign type, and I keep both results without logging. That is why the fitting step itself does not log, and the writing functions report the mismatch themselves.

Appending works in two passes. The first fits every source value into a temporary list and stops at the first failure; the second adds them to the target. Add, AddAll and the Make functions all go through it, so a failed call leaves the target as it was. MakeIntList(1, "a") therefore logs "MakeIntList cannot store String in a list of Int32" and returns false with the void result, not a list holding only 1. The temporary copy costs an allocation per Add, which I accept for one shared path.

Callers keep what they rely on. Calling a Make function with no parameters still gives an empty list of exactly the same type, so checks such as the List<uint> one in KragleNodeAbilitiesKode still match. TryCallGlobalFunction and TryCallListFunction keep their signatures, and KragleNodeVisualsKode still reaches the former through its base call. The new methods are private, so subclasses gain nothing they could come to depend on by accident.

Set checks the index first and only then fits the value, so an index that is out of bounds still gives the message it gives now. I leave the parameter-count messages alone too, including the one in Add that talks about Get; they are a matter of wording and have no bearing on which values a list can take. Elements that are themselves lists are still stored by reference, so a tile list added to a list of tile lists stays shared with the script.

Tests should pin down the cases that change: Add, Set and AddAll of ints into an Fx list, followed by Contains and Remove with an int. They should check that a string or an Fx offered to an int list returns false and leaves the count as it was, and that AddAll of a list onto itself doubles it and returns. For the Make functions, I want an empty call, a call with several elements whose order is kept, and one with a bad element in the last position. A null added to a string list should still succeed, and a null added to an int list should log and fail.

@@ -7,7 +7,9 @@
  * FireTrigger, FireValue, TryGetVariable, TryGetMember, TryCallFunction) let code holding the node
  * read variables and wires, send values, and call built-in functions. TryCallFunction routes each
  * call by target type: null goes to the global functions, lists to the list functions,
- * TilePosition to the tile functions, and uint to the unit functions.
+ * TilePosition to the tile functions, and uint to the unit functions. Values that a script puts
+ * into a typed list are first fitted to its element type: an int becomes Fx in an Fx list, and a
+ * value that does not fit fails the call with a logged error.
  */
 using UnityEngine;
 using System;
@@ -306,6 +308,67 @@
     }
 
     /// <summary>
+    /// Finds the type of element a list can hold
+    /// </summary>
+    /// <param name="list">List to inspect</param>
+    /// <returns>The element type, or object when the list does not declare one</returns>
+    private static System.Type GetListElementType(System.Collections.IList list)
+    {
+        // Base types are walked as well, so a class derived from List<T> still reports its T.
+        for (System.Type type = list.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+        }
+
+        return typeof(object);
+    }
+
+    /// <summary>
+    /// Works out the form in which a script value can be an element of a list. Nothing is logged
+    /// on failure, because a search for a value that does not fit is not an error.
+    /// </summary>
+    /// <param name="list">List the value is meant for</param>
+    /// <param name="value">Value given by the script</param>
+    /// <param name="element">Value as the list would store it, or null if it does not fit</param>
+    /// <returns>True if the list can hold the value, false otherwise</returns>
+    private bool TryFitElement(System.Collections.IList list, object value, out object element)
+    {
+        element = null;
+        System.Type elementType = GetListElementType(list);
+
+        // Null fits lists of reference types only, such as strings or inner lists.
+        if (value == null)
+            return !elementType.IsValueType;
+
+        // Ints are promoted to Fx as in the math functions. The reverse would lose the fraction,
+        // so scripts have to ask for it with AsInt.
+        if (value is int && elementType == typeof(Fx))
+        {
+            element = AsFx(value);
+            return true;
+        }
+
+        if (!elementType.IsInstanceOfType(value))
+            return false;
+
+        element = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a value that a list function was asked to store but that the list cannot hold
+    /// </summary>
+    private static void LogElementMismatch(System.Collections.IList list, string functionName, object value)
+    {
+        string valueType = (value == null) ? "null" : value.GetType().Name;
+        Debug.LogError(functionName + " cannot store " + valueType + " in a list of " + GetListElementType(list).Name);
+    }
+
+    /// <summary>
     /// Each recognised name either validates its parameters and sets returnValue, or logs an error
     /// and returns false. An unrecognised name returns false without logging. A function with no
     /// result still succeeds and returns the void value.
@@ -467,102 +530,38 @@
         }
         else if (functionName == "MakeBoolList")
         {
-            if (parameters.Count == 0)
-            {
-                // Each Make*List function returns a strongly typed list, so the later is-List
-                // checks, such as List<TilePosition> in FilterTilesInRow, match. Adding a value of
-                // the wrong element type through IList throws an ArgumentException.
-                returnValue = new List<bool>();
-            }
-            else
-            {
-                Debug.LogError("MakeBoolList requires 0 params");
-                return false;
-            }
+            // Each Make*List function returns a strongly typed list, so the later is-List checks,
+            // such as List<TilePosition> in FilterTilesInRow, match. Any parameters become the
+            // first elements, in order; for example, MakeIntList(1, 2) returns [1,2].
+            return TryMakeList(new List<bool>(), functionName, parameters, out returnValue);
         }
         else if (functionName == "MakeIntList")
         {
-            if (parameters.Count == 0)
-            {
-                returnValue = new List<int>();
-            }
-            else
-            {
-                Debug.LogError("MakeIntList requires 0 params");
-                return false;
-            }
+            return TryMakeList(new List<int>(), functionName, parameters, out returnValue);
         }
         else if (functionName == "MakeFxList")
         {
-            if (parameters.Count == 0)
-            {
-                returnValue = new List<Fx>();
-            }
-            else
-            {
-                Debug.LogError("MakeFxList requires 0 params");
-                return false;
-            }
+            return TryMakeList(new List<Fx>(), functionName, parameters, out returnValue);
         }
         else if (functionName == "MakeStringList")
         {
-            if (parameters.Count == 0)
-            {
-                returnValue = new List<string>();
-            }
-            else
-            {
-                Debug.LogError("MakeStringList requires 0 params");
-                return false;
-            }
+            return TryMakeList(new List<string>(), functionName, parameters, out returnValue);
         }
         else if (functionName == "MakeTileList")
         {
-            if (parameters.Count == 0)
-            {
-                returnValue = new List<TilePosition>();
-            }
-            else
-            {
-                Debug.LogError("MakeTileList requires 0 params");
-                return false;
-            }
+            return TryMakeList(new List<TilePosition>(), functionName, parameters, out returnValue);
         }
         else if (functionName == "MakeUnitList")
         {
-            if (parameters.Count == 0)
-            {
-                returnValue = new List<uint>();
-            }
-            else
-            {
-                Debug.LogError("MakeUnitList requires 0 params");
-                return false;
-            }
+            return TryMakeList(new List<uint>(), functionName, parameters, out returnValue);
         }
         else if (functionName == "MakeTileListList")
         {
-            if (parameters.Count == 0)
-            {
-                returnValue = new List<List<TilePosition>>();
-            }
-            else
-            {
-                Debug.LogError("MakeTileListList requires 0 params");
-                return false;
-            }
+            return TryMakeList(new List<List<TilePosition>>(), functionName, parameters, out returnValue);
         }
         else if (functionName == "MakeUnitListList")
         {
-            if (parameters.Count == 0)
-            {
-                returnValue = new List<List<uint>>();
-            }
-            else
-            {
-                Debug.LogError("MakeUnitListList requires 0 params");
-                return false;
-            }
+            return TryMakeList(new List<List<uint>>(), functionName, parameters, out returnValue);
         }
         else if (functionName == "GetTilesOnBoard")
         {
@@ -841,7 +840,9 @@
 
     /// <summary>
     /// Works on the non-generic IList, so one set of functions serves every typed list, and
-    /// mutations change the list object itself, which every holder of that list sees.
+    /// mutations change the list object itself, which every holder of that list sees. Values are
+    /// fitted to the list's element type before they are stored or searched for; storing one that
+    /// does not fit logs an error and returns false with the list unchanged.
     /// </summary>
     protected virtual bool TryCallListFunction(System.Collections.IList target, string functionName, List<object> parameters, out object returnValue)
     {
@@ -875,9 +876,9 @@
         {
             if (parameters.Count == 1)
             {
-                // The parameter is appended as-is; on a typed list, a value of the wrong element
-                // type makes the list throw rather than return false.
-                target.Add(parameters[0]);
+                // The single parameter is the whole batch to append.
+                if (!TryAppendElements(target, functionName, parameters))
+                    return false;
             }
             else
             {
@@ -894,7 +895,14 @@
                 {
                     // Set replaces only an existing slot and never grows the list, so index Count
                     // is out of bounds.
-                    target[index] = parameters[1];
+                    object element;
+                    if (!TryFitElement(target, parameters[1], out element))
+                    {
+                        LogElementMismatch(target, functionName, parameters[1]);
+                        return false;
+                    }
+
+                    target[index] = element;
                 }
                 else
                 {
@@ -913,8 +921,10 @@
             if (parameters.Count == 1)
             {
                 // Returns a bool and matches by the list's own equality, so boxed values compare
-                // by value.
-                returnValue = target.Contains(parameters[0]);
+                // by value. An int is looked up as Fx in an Fx list, and a value that the list
+                // could never hold is simply not contained.
+                object element;
+                returnValue = TryFitElement(target, parameters[0], out element) && target.Contains(element);
             }
             else
             {
@@ -952,12 +962,10 @@
             if (parameters.Count == 1 && parameters[0] is System.Collections.IList)
             {
                 System.Collections.IList otherList = parameters[0] as System.Collections.IList;
-                // Elements are appended one by one in the other list's order, so each must fit the
-                // target's element type.
-                for (int i = 0; i < otherList.Count; ++i)
-                {
-                    target.Add(otherList[i]);
-                }
+                // Elements keep the other list's order, and either all of them are appended or
+                // none. The other list may be the target itself, which doubles it.
+                if (!TryAppendElements(target, functionName, otherList))
+                    return false;
             }
             else
             {
@@ -993,8 +1001,13 @@
             if (parameters.Count == 1)
             {
                 // Only the first equal element is removed, and a missing value is not an error:
-                // the call still returns true.
-                target.Remove(parameters[0]);
+                // the call still returns true. The same holds for a value that the list could
+                // never hold. An int is matched as Fx in an Fx list.
+                object element;
+                if (TryFitElement(target, parameters[0], out element))
+                {
+                    target.Remove(element);
+                }
             }
             else
             {
@@ -1007,6 +1020,57 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Appends every value of a source list to a target list, or none of them if one does not fit
+    /// </summary>
+    /// <param name="target">List to append to</param>
+    /// <param name="functionName">Script function being run, named in the error message</param>
+    /// <param name="source">Values to append, in order; may be the target itself</param>
+    /// <returns>True if all values were appended, false otherwise</returns>
+    private bool TryAppendElements(System.Collections.IList target, string functionName, System.Collections.IList source)
+    {
+        // The source is read completely before the target is touched. A bad value therefore leaves
+        // the target unchanged, and a list appended to itself does not grow while it is read.
+        List<object> elements = new List<object>(source.Count);
+        for (int i = 0; i < source.Count; ++i)
+        {
+            object element;
+            if (!TryFitElement(target, source[i], out element))
+            {
+                LogElementMismatch(target, functionName, source[i]);
+                return false;
+            }
+
+            elements.Add(element);
+        }
+
+        for (int i = 0; i < elements.Count; ++i)
+        {
+            target.Add(elements[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills a newly created list with the parameters of a Make*List call and returns it
+    /// </summary>
+    /// <param name="list">Empty list of the wanted type</param>
+    /// <param name="functionName">Script function being run, named in the error message</param>
+    /// <param name="parameters">Initial elements, possibly none</param>
+    /// <param name="returnValue">The filled list, or void if a parameter does not fit</param>
+    /// <returns>True if we were successful, false otherwise</returns>
+    private bool TryMakeList(System.Collections.IList list, string functionName, List<object> parameters, out object returnValue)
+    {
+        returnValue = KragleExecutableBase.VoidReturnValue;
+
+        if (!TryAppendElements(list, functionName, parameters))
+            return false;
+
+        returnValue = list;
         return true;
     }
 
